The view model for the corner weld open plate gives a view each dimension separately, but no single readable text for the plate. Anyone who wants to show a plate at a glance, for instance in a list entry or caption, has to combine the values in the view. Please offer a bindable one-line text with width, thickness and bevel angle, such as "300 x 12, bevel 30". It should leave out the bevel when the angle is zero, round to at most two decimals in the user's number format, and stay current when any of those values is edited.

The Width, BevelAngle and Thickness setters each do the same thing: compare the new value with the one on the component, write it if it differs, and raise a change for that one property name. That suits a text box per dimension, but nothing combines the values. A view that wants a caption for the plate has to gather three properties itself and decide how to round them and what to do with a plate that has no bevel.

I could leave this to the view with a binding over several properties and a format string. That handles plain joining, but dropping the bevel part for a zero angle needs a converter or a trigger, and every view showing the text would repeat it. The wrapped component is another home for it, but display text in the user's number format belongs with presentation. So I add a read-only string property, DimensionSummary, here. It reads this.Width, this.Thickness and this.BevelAngle, so it always reflects what the component holds and there is no second copy to keep in step.

Being computed, the property never announces its own changes, and a bound caption would stay stale after an edit. Each of the three setters therefore raises DimensionSummary right after its own name, inside the same if block. Writing back an equal value still raises nothing. For a value that does differ, listeners now get two notifications where they got one, and the property's own name still comes first. A listener that counts notifications would notice, though a binding filters by name and would not care.

Take a plate with width 300, thickness 12 and bevel angle 30. Today, setting Thickness to 15 writes 15 and raises "Thickness" only, and any combined caption is the view's problem. With the new lines the same assignment raises "Thickness" and then "DimensionSummary", and the text goes from "300 x 12, bevel 30" to "300 x 15, bevel 30". Setting BevelAngle to 0 after that gives "300 x 15", with no trailing comma or empty bevel part.

Formatting deserves some care because widths and thicknesses are floats. Passing them to a helper that takes a double widens them, and 12.1f becomes a value slightly above 12.1. The "0.##" pattern hides that tail, so the text reads "12.1", and whole numbers show no decimals. The helper passes CultureInfo.CurrentCulture explicitly, so a user with a decimal comma sees "12,1". That makes the text unsuitable for parsing or storing, which is fine for a caption, and the property comment says it is for display only.

The bevel part depends on an exact comparison with zero, in line with the exact comparisons in the setters. An angle such as 0.001 is therefore still reported, but as "bevel 0" after rounding. I accept that: the plate does have a non-zero angle, and hiding it would need a tolerance that nothing here defines. Likewise, a width edit from 300 to 300.004 raises a change for the summary although the text stays "300". That costs one redundant refresh and does no harm.

I leave DeltaX out of the text. Judging by its name it is probably a horizontal offset and not a size of the plate, and a fourth bare number would make the caption harder to read. I also put no units in the text, because nothing in these lines states them and a wrong degree or millimetre sign would be worse than none. The word "bevel" is fixed English; whether the application translates its texts still has to be checked.

The component factory builds this view model by passing it a cast component, and that call needs no change. A test should pin the text with a bevel and without one, the rounding of 12.1f under a fixed culture, and the notifications: both names in order for a changed width, thickness or bevel angle, and none for an equal value. The file's opening comment also needs to mention the combined text, since it describes every getter as reading the wrapped component and every change as belonging to a single value.

@@ -3,7 +3,11 @@
  * bindable properties. Each getter reads the wrapped component, cast to
  * CornerWeldOpenPlateComponent. Each setter writes to the component and raises a change only when
  * the new value differs, so writing back an equal value does nothing.
+ *
+ * DimensionSummary is a read-only text built from the width, thickness and bevel angle. The setters
+ * of those three raise a change for it after raising their own.
  */
+using System.Globalization;
 using WPSMaker.Domain.JointDesign.Component;
 
 namespace WPSMaker.ViewModel.JointDesignVMs
@@ -41,6 +45,7 @@
                 {
                     ((CornerWeldOpenPlateComponent)this.Component).Width = value;
                     this.RaisePropertyChanged("Width");
+                    this.RaisePropertyChanged("DimensionSummary");
                 }
             }
         }
@@ -60,6 +65,7 @@
                 {
                     ((CornerWeldOpenPlateComponent)this.Component).BevelAngle = value;
                     this.RaisePropertyChanged("BevelAngle");
+                    this.RaisePropertyChanged("DimensionSummary");
                 }
             }
         }
@@ -92,8 +98,40 @@
                 {
                     ((CornerWeldOpenPlateComponent)this.Component).Thickness = value;
                     this.RaisePropertyChanged("Thickness");
+                    this.RaisePropertyChanged("DimensionSummary");
                 }
             }
+        }
+
+        /// <summary>
+        /// Width, thickness and bevel angle in one line, such as "300 x 12, bevel 30". The bevel
+        /// part is left out when the angle is zero. Rounded and formatted for the current culture,
+        /// so it is for display only.
+        /// </summary>
+        public string DimensionSummary
+        {
+            get
+            {
+                string summary = FormatDimension(this.Width) + " x " + FormatDimension(this.Thickness);
+                if (this.BevelAngle != 0)
+                {
+                    summary += ", bevel " + FormatDimension(this.BevelAngle);
+                }
+                return summary;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows at most two decimals, which also hides the tail a float gets when widened to
+        /// double.
+        /// </summary>
+        private static string FormatDimension(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         #endregion
